At dusk every star fades in at the same rate, because one fade value covers the whole dome. The faint small stars show as early as the brightest ones, so the sky looks like a single picture being turned up instead of night falling.

The stars should come out by size as the sun sinks: large ones first, then medium, then small, and the reverse at dawn. With the sun at or above the horizon the sky stays empty, and at 30 degrees below or deeper every star is fully lit. The existing calls on the class keep working as they are.

The stars already come in three sizes. The constructor draws one random value per star and stores 1.5, 2.2 or 3.0 in `magnitude`, in shares of 80, 15 and 5 percent. That size is the only thing that separates a bright star from a faint one. Nothing in the fade looks at it.

The fade is one number. `SetBrightness` turns the sun pitch into a value from 0 to 1, `UpdateEffect` hands that value to the effect as "brightness", and one `DrawPrimitives` call draws all `numParticles` points with it. So all three sizes share one fade at every moment of dusk and dawn. A real sky does not behave like that: the few bright stars appear well before the many faint ones.

Take the sun at 6 degrees below the horizon. The mapping gives `brightness` 0.2, and today all three sizes are drawn with 0.2. What I want there is large stars clearly visible and the rest still hidden. Large stars fade over the range 0 to 0.5 of the overall value, medium over 0.2 to 0.8 and small over 0.4 to 1.0, so at 0.2 the large class gets 0.4 and the other two get 0.

At 15 degrees below, `brightness` is 0.5, and today every star is drawn at 0.5. With the new ranges the large class is at 1, the medium at 0.5 and the small at about 0.17. In terms of the sun, large stars fade in between 0 and 15 degrees below, medium between 6 and 24, and small between 12 and 30. The ranges overlap, so the dome fills gradually and does not step through three stages.

The two ends need care. At an overall value of 0 all three classes must be 0, and at 1 all must be 1. The starts are 0.4, 0.2 and 0.0 and the ends 1.0, 0.8 and 0.5, so the smallest start is 0 and the largest end is 1, and clamping to that interval does the rest. A daytime sky and a deep night sky therefore receive the same numbers as today, and only the twilight in between differs.

I derive the class values from the `brightness` field and do not have `SetBrightness` compute three separate numbers. The field is public, so other code may read or write it. Kept as the overall fade, it retains its meaning, the sun mapping and its comment stay true, and a direct write still takes effect at the next draw. The initial 1.0 from the constructor also still means that every class is fully lit.

There are other routes. I could scale the point size by the fade when filling the buffer, but that means refilling it whenever the sun moves, and small points are not the same as dim points. I could also add a brightness per vertex, but that changes the vertex format and the shader, which both live elsewhere. The shader already takes a "brightness" value, so giving it a different one for each size class needs nothing beyond this class.

For that, the stars of one class have to sit next to each other in the vertex buffer, because a draw call covers a continuous range. Today `FillVertexBuffer` writes star i to vertex i, and the sizes are mixed at random. I keep `position` and `magnitude` in their present order and do the grouping while filling: count each class, give it a start vertex, and write each star to the next free vertex of its run. With ten stars split 8, 1 and 1, the runs start at 0, 8 and 9. Every vertex is still written exactly once.

I compute the runs in the fill and not in the constructor, since they describe what is actually in the buffer. `numParticles` is a public field, and the fill loop already takes its bound from it. Counting over the same bound keeps the runs and the buffer contents in agreement. The engine creates the stars from a random source and a count, and calls `CreateVertexBuffer` and `FillVertexBuffer` itself, so it needs no new call.

Choosing the class moves into a small helper that compares the same random value against 0.8 and 0.95, with the same strict comparisons. A value of 0.8 as a float is still a medium star, and anything that passes neither limit is large. That fallback also covers a double just below 1 that rounds up to 1 when cast to float. There is still one draw per star for the size, so for the same random sequence each star keeps the size it has today. The sizes themselves move into a table, so size, limits and fade ranges all share one index.

In the draw, I loop over the classes after the stream source is set and before `EndPass`. The effect is inside an active pass at that point, so a changed parameter is not guaranteed to reach the device without `CommitChanges`. I call it after each `SetValue`. The alternative is a full begin and end of the effect per class, which repeats the setup three times for no gain. `UpdateEffect` no longer needs to send "brightness", since the draw sets it for every class it draws.

An empty class must be skipped. With very few stars, the 5 percent class can easily have none, and a draw call with a primitive count of zero is an invalid call in Direct3D 9. I do not skip a class whose fade is 0, however. Such stars are drawn with a zero value today, and whether leaving them out looks identical depends on the shader. Stars are now drawn small first and large last, where the order was random before. For points this far apart that probably goes unnoticed, and where two overlap the large one lands on top.

One thing still has to be checked on screen: I assume the shader uses "brightness" as a plain multiplier on the star's light or alpha. The name and the 0 to 1 range suggest so. If it is shaped differently, the order of appearance still holds, but the ranges may want tuning, and that is why they sit together in two tables.

A test should pin the class values at a few overall fades: 0 for all at 0, then 0, 0 and 0.4 for small, medium and large at 0.2, about 0.17, 0.5 and 1 at 0.5, and 1 for all at 1. It should also check that the runs are adjacent, start at 0 and add up to `numParticles`, including when a class is empty. A look at a slow sunset and sunrise covers the rest: the large stars should be the first to appear and the last to go.

@@ -1,9 +1,10 @@
 /*
  * Creates a fixed set of star points on a large sphere around the viewer and draws them as point
- * sprites that fade in as the sun sinks. The constructor picks random directions and size classes
- * into arrays. CreateVertexBuffer allocates numParticles points, and FillVertexBuffer copies the
- * positions and sizes into the buffer. UpdateEffect keeps the dome centred on the camera, and
- * SetBrightness sets the fade value that UpdateEffect passes on.
+ * sprites that fade in as the sun sinks, large stars first and small ones last. The constructor
+ * picks random directions and size classes into arrays. CreateVertexBuffer allocates numParticles
+ * points, and FillVertexBuffer copies the positions and sizes into the buffer, grouped by size
+ * class. UpdateEffect keeps the dome centred on the camera. SetBrightness sets the overall fade
+ * value, from which DrawParticles derives the fade of each size class.
  */
 using System;
 
@@ -21,6 +22,22 @@
         public float[] magnitude;
         public float brightness;
 
+        // Size classes, smallest first. The index into these tables is the class of a star.
+        private static readonly float[] classSize = { 1.5f, 2.2f, 3.0f };
+
+        // A random value below the first limit gives a small star (80%), one below the second a
+        // medium star (15%), and anything else a large star (5%).
+        private static readonly float[] classLimit = { 0.8f, 0.95f };
+
+        // Values of brightness at which each class starts to show and at which it is fully lit.
+        private static readonly float[] classFadeStart = { 0.4f, 0.2f, 0.0f };
+        private static readonly float[] classFadeEnd = { 1.0f, 0.8f, 0.5f };
+
+        // Class of each star, and the run of vertices that each class owns in the buffer.
+        private int[] starClass;
+        private int[] classFirst;
+        private int[] classCount;
+
         public Stars(Random rand, int maxNum) 
         {
             numParticles = maxNum;
@@ -35,6 +52,9 @@
             yaw = new float[maxNum];
             pitch = new float[maxNum];
             magnitude = new float[maxNum];
+            starClass = new int[maxNum];
+            classFirst = new int[classSize.Length];
+            classCount = new int[classSize.Length];
             brightness = 1.0f;
 
             float radius = 10000.0f;
@@ -52,14 +72,22 @@
                 // Scales each unit direction onto a sphere of radius 10000.
                 position[i] = position[i] * radius;
 
-                float randValue = (float)rand.NextDouble();
-                if (randValue < 0.8f) // 80% small stars
-                    magnitude[i] = 1.5f;
-                else if (randValue < 0.95f) // 15% medium stars
-                    magnitude[i] = 2.2f;
-                else // 5% large stars
-                    magnitude[i] = 3.0f;
-            }
+                starClass[i] = PickClass((float)rand.NextDouble());
+                magnitude[i] = classSize[starClass[i]];
+            }
+        }
+
+        /// <summary>
+        /// Maps a random value to a size class. Values beyond the last limit give the largest class.
+        /// </summary>
+        private static int PickClass(float randValue)
+        {
+            for (int c = 0; c < classLimit.Length; ++c)
+            {
+                if (randValue < classLimit[c])
+                    return c;
+            }
+            return classLimit.Length;
         }
 
         /// <summary>
@@ -95,18 +123,24 @@
 
 
         /// <summary>
-        /// Must run after CreateVertexBuffer; it copies each precomputed position and size class
-        /// into the vertex it owns by index.
+        /// Must run after CreateVertexBuffer; it copies each precomputed position and size into
+        /// the next free vertex of its size class, so that each class can be drawn on its own.
         /// </summary>
         public void FillVertexBuffer()
         {
+            FindClassRuns();
+
             UserVertexFormats.ParticleVertexStars[] verts = (UserVertexFormats.ParticleVertexStars[])
                 vertexBuffer.Lock(0, LockFlags.None);
 
+            // Next free vertex in the run of each class.
+            int[] next = (int[])classFirst.Clone();
+
             for (int i = 0; i < numParticles; ++i)
             {
-                verts[i].position = position[i];
-                verts[i].size = magnitude[i];
+                int v = next[starClass[i]]++;
+                verts[v].position = position[i];
+                verts[v].size = magnitude[i];
             }
 
 
@@ -121,6 +155,23 @@
 
 
 
+        /// <summary>
+        /// Counts the stars of each size class and gives each class its run of vertices.
+        /// </summary>
+        private void FindClassRuns()
+        {
+            Array.Clear(classCount, 0, classCount.Length);
+            for (int i = 0; i < numParticles; ++i)
+                classCount[starClass[i]]++;
+
+            classFirst[0] = 0;
+            for (int c = 1; c < classFirst.Length; ++c)
+                classFirst[c] = classFirst[c - 1] + classCount[c - 1];
+        }
+
+        /// <summary>
+        /// Must run after FillVertexBuffer, which decides the vertices that each class owns.
+        /// </summary>
         public void DrawParticles(Device device)
         {
             if (numParticles == 0)
@@ -135,7 +186,17 @@
                 device.SetStreamSource(0, vertexBuffer, 0);
 
 
-                device.DrawPrimitives(PrimitiveType.PointList, 0, numParticles);
+                // One draw per size class, so that each class gets its own fade.
+                for (int c = 0; c < classSize.Length; c++)
+                {
+                    if (classCount[c] == 0)
+                        continue;
+
+                    // The pass is already active, so the new value has to be committed.
+                    effect.SetValue("brightness", ClassBrightness(c));
+                    effect.CommitChanges();
+                    device.DrawPrimitives(PrimitiveType.PointList, classFirst[c], classCount[c]);
+                }
 
                 effect.EndPass();
             }
@@ -152,7 +213,17 @@
             effect.SetValue("viewProj", Matrix.Translation(camera.pos) * camera.viewProj);
             effect.SetValue("tex0", texture);
 
-            effect.SetValue("brightness", brightness);
+            // DrawParticles sets "brightness", because each size class has its own value.
+        }
+
+        /// <summary>
+        /// Fade of one size class, from 0 to 1, derived from the overall brightness. All classes
+        /// are dark at 0 and fully lit at 1; in between, larger stars are ahead of smaller ones.
+        /// </summary>
+        private float ClassBrightness(int c)
+        {
+            float fade = (brightness - classFadeStart[c]) / (classFadeEnd[c] - classFadeStart[c]);
+            return Math.Min(1.0f, Math.Max(0.0f, fade));
         }
 
         public void SetBrightness(float sunPitch)
